The object panel has trouble telling whether its computed lists have changed. Once a passenger, resident, worker or vehicle list has gone 1.5 seconds without a change, it is collected again on every frame. Two different lists can also be taken for the same one, leaving stale rows, and a list that is empty on opening is not laid out straight away. Please make change detection exact, always lay out the grid on opening, and rescan only every 1.5 seconds. It is fine if changes and renamed titles then take up to 1.5 seconds to appear. Selection changes must still show at once, and the 1024-entry limit stays.

Refresh decides whether to rebuild the grid by folding every collected entry into one int, hashCode, and comparing it with m_lastID. When the two are equal it returns. That single comparison carries three separate problems, and they all come from the same place: the panel remembers a number about the last list instead of the list itself.

The first problem is the most expensive one. Update adds Time.deltaTime to m_timer and calls Refresh when it reaches 1.5f, but m_timer goes back to zero only on the last line of Refresh, after the grid has been built. The early return never gets there. So when a scan finds nothing new, m_timer stays at or above 1.5f and the next Update calls Refresh again, and so does the one after it. A quiet list is exactly the case where the check was meant to save work, and it is the case that scans on every frame.

For the citizen lists that scan follows m_nextCitizen from m_firstCitizen, through every citizen unless 1024 matches are found first. Each pass also formats the title and writes out the unused part of the buffer. In a large city with a panel left open on a residential building, that is probably a noticeable cost for a window that shows nothing new.

The second problem is correctness. The comment beside the passenger loop says that lists that differ give different signatures, and that cannot hold for a 32-bit value. Take a stop whose waiting citizens have IDs 1 and 2. The present lines give 1 after the first and 16777617 after the second, as the worked example there says. Now suppose the waiting citizens are 257 and 103682. 257 times 16777619 wraps to 16880787, and combining that with 103682 by exclusive or gives 16777617 again. Refresh would return early and the old rows would stay. Vehicles are folded in through GetHashCode, which does not promise distinct values either.

The third problem is the starting value. m_lastID begins at 0, and an empty list also folds to 0. A panel opened on an empty stop therefore returns from its first Refresh before the grid is sized. It is normally rescued a frame later, because m_lastSelected is still null and Update sees a different selection, so it inverts m_lastID and tries again. With nothing selected even that does not happen, and the grid keeps whatever it started with.

I could fix the timer alone by resetting it before each early return, and pick a different start value for m_lastID. That leaves the collisions, and a stronger or wider hash only makes them rarer. The panel already owns a 1024-slot buffer that survives between calls, so the previous entries are sitting there when the next scan begins. Comparing against them directly is exact and needs no second array.

So I let the buffer serve as the memory of the last list. BeginObjects allocates it if needed and sets the position back to slot 0 without clearing anything. AddObject looks at the slot the entry is about to take, and only when the reference differs does it store the entry and set m_listChanged. EndObjects goes through the remaining slots, and any that is still occupied is set to null and counts as a change too. An entry that joins, leaves, is replaced or moves to another position is caught by one of those two comparisons.

In the stop example, the buffer holds citizens 1 and 2 when the scan finds 257 and 103682. Slot 0 differs, slot 1 differs, m_listChanged becomes true and the grid is rebuilt. If citizen 2 simply boards and only 1 remains, slot 0 matches, EndObjects finds slot 1 occupied and clears it, and the grid shrinks to one row. If both are still waiting, nothing is written and EndObjects returns false unless the selection has moved.

m_listChanged starts as true, which deals with the empty first list: nothing is added, no slot needs clearing, and EndObjects still asks for a build, so the grid is sized to zero on opening. I reset the flag only at the end of Refresh, next to the assignment of m_lastSelected. It therefore means that the buffer holds something the grid has not yet been built from, and if a build fails halfway the flag stays set, so the next scan will not mistake the buffer for what is on screen.

The selection needs care, because the checked row depends on it even when the list is unchanged. Today Update handles this by inverting m_lastID before calling Refresh. With no signature there is nothing to invert, so EndObjects also returns true when m_infoTool.SelectedObject differs from m_lastSelected. Update keeps its test and its immediate call, and a new selection still moves the check mark in that same Update. The selection history never goes through these helpers and is still rebuilt on every Refresh, whichever way it is called.

The timer reset moves to the top of Refresh, so every scan restarts the interval whatever its outcome. This has a visible side. Because a quiet panel currently scans every frame, a passenger who boards after a quiet spell appears almost immediately, and a renamed stop gets its new title just as fast. With the interval honoured, either can take up to 1.5 seconds. That is what the 1.5f threshold in Update suggests was intended, and for an overview list I think it is acceptable.

The limit of 1024 has to behave as before. AddObject returns false when the entry it has just stored took the last slot, so the loops break after the 1024th match, as the numObjects check makes them do now. That also means the helper never writes past the end. In the line branch, a line vehicle whose m_depotVehicle is null is still skipped without ending the loop, since AddObject is called only for a non-null v2.

Nothing changes for callers. MiniViewport opens panels through CreateInstance with itself, a container and a ListType, and neither that call nor the public fields are touched. For the computed lists it passes the selected object as the container, which is why the empty-list problem usually corrects itself after a frame today. The comparison is by reference, so it assumes a citizen or depot vehicle remains the same object while it exists. That is probably so, given that the loops already match m_home, m_workPlace and the vehicles by reference, and the cost of being wrong is only an extra rebuild.

A test should open a passenger panel on a stop with nobody waiting and expect zero rows from the first Refresh. It should swap citizens 1 and 2 for 257 and 103682 and expect the new pair after one interval, then drop the last entry and expect one row fewer. It should leave a list alone for several seconds and count one scan per 1.5 seconds, and change the selection within an interval and expect the checked row to follow on the next Update. Finally, a list with more than 1024 matches should still stop at 1024 rows.

@@ -3,9 +3,10 @@
  * vehicle or stop, the residents or workers of a building, or the vehicles of a depot or line.
  * Refresh collects up to 1024 entries into a reused buffer padded with nulls, sizes the control
  * grid to the non-null count, and binds each control to one object. The control for the selected
- * object is checked and disabled. For computed lists, a signature of the entries lets Refresh skip
- * rebuilding when nothing changed. Update calls Refresh when the selection changes and, except for
- * selection history, after 1.5 seconds. MiniViewport creates panels through CreateInstance, and
+ * object is checked and disabled. For computed lists, each collection is compared slot by slot with
+ * the entries already in the buffer, and Refresh skips rebuilding when nothing changed. Update calls
+ * Refresh when the selection changes and, except for selection history, every 1.5 seconds.
+ * MiniViewport creates panels through CreateInstance, and
  * OnClose removes them from its list.
  */
 using System;
@@ -36,14 +37,20 @@
 	private float m_timer = 0;
 	private object m_lastSelected;
 	/// <summary>
-	/// Shared 1024-slot buffer for the computed lists. Entries past the real count are null and are
+	/// Shared 1024-slot buffer for the computed lists. It keeps the entries of the last collection so
+	/// that the next one can be compared with them. Entries past the real count are null and are
 	/// skipped when the grid is filled.
 	/// </summary>
 	private object[] m_objectBuffer;
 	/// <summary>
-	/// Signature of the list last built. Refresh returns early when the new signature equals it.
-	/// </summary>
-	private int m_lastID = 0;
+	/// The slot of m_objectBuffer that the running collection fills next.
+	/// </summary>
+	private int m_numObjects = 0;
+	/// <summary>
+	/// True while the grid has not been built from the current contents of m_objectBuffer. It starts
+	/// out true so that the first Refresh builds the grid even if the list is empty.
+	/// </summary>
+	private bool m_listChanged = true;
 	private UIPanel m_objectPanel;
 	
 	public ObjectPanel CreateInstance(MiniViewport miniViewport, object container, ListType type)
@@ -59,8 +66,52 @@
 		return panel;
 	}
 	
+	/// <summary>
+	/// Starts a new collection at the first slot of the buffer. The previous entries stay in place,
+	/// because AddObject and EndObjects compare the new ones with them.
+	/// </summary>
+	private object[] BeginObjects()
+	{
+		if (m_objectBuffer == null) m_objectBuffer = new object[1024];
+		m_numObjects = 0;
+		return m_objectBuffer;
+	}
+	
+	/// <summary>
+	/// Puts an entry into the next slot and notes whether the slot held something else before.
+	/// Returns false once the buffer is full, in which case nothing more may be added.
+	/// </summary>
+	private bool AddObject(object entry)
+	{
+		if (m_objectBuffer[m_numObjects] != entry) {
+			m_objectBuffer[m_numObjects] = entry;
+			m_listChanged = true;
+		}
+		m_numObjects++;
+		return m_numObjects < m_objectBuffer.Length;
+	}
+	
+	/// <summary>
+	/// Clears slots left over from a longer earlier list so that stale objects are not shown.
+	/// Returns true if the grid must be rebuilt, because of a changed list or a new selection.
+	/// </summary>
+	private bool EndObjects()
+	{
+		while (m_numObjects < m_objectBuffer.Length) {
+			if (m_objectBuffer[m_numObjects] != null) {
+				m_objectBuffer[m_numObjects] = null;
+				m_listChanged = true;
+			}
+			m_numObjects++;
+		}
+		return m_listChanged || m_infoTool.SelectedObject != m_lastSelected;
+	}
+	
 	private void Refresh()
 	{
+		// Every scan restarts the interval, including those that find nothing new.
+		m_timer = 0;
+		
 		// The scene lookups run on the first Refresh, which CreateInstance triggers right after
 		// setting the fields.
 		if (m_gameState == null) {
@@ -73,17 +124,13 @@
 		
 		if (m_type == ListType.SelectionHistory) {
 			m_titleLabel.text = Locale.Get("GUI_SELECTION_HISTORY_TITLE");
-			// Selection history has no signature check, so it is rebuilt on every Refresh.
+			// Selection history is not compared with anything, so it is rebuilt on every Refresh.
 			objects = m_infoTool.m_selectionHistory;
 		}
 		else if (m_type == ListType.Passengers) {
-			int hashCode = 0;
-			
-			if (m_objectBuffer == null) m_objectBuffer = new object[1024];
-			objects = m_objectBuffer;
+			objects = BeginObjects();
 			
 			CitizenData citizen = m_gameState.m_cityManager.m_cityData.m_firstCitizen;
-			int numObjects = 0;
 			
 			if (m_container is DepotData.Vehicle) {
 				DepotData.Vehicle vehicle = (DepotData.Vehicle) m_container;
@@ -92,13 +139,8 @@
 				if (other != null) {
 					for ( ; citizen != null ; citizen = citizen.m_nextCitizen) {
 						if (citizen.m_currentTransport == other) {
-							// Each ID is mixed into the signature after the earlier ones are
-							// scaled by a large prime, so lists that differ give different
-							// signatures (a plain XOR gives IDs 1 and 2 the signature of ID 3).
-							hashCode = hashCode * 16777619 ^ citizen.m_citizenID;
-							objects[numObjects++] = citizen;
 							// Collection stops at 1024 matches, the size of the buffer.
-							if (numObjects == 1024) break;
+							if (!AddObject(citizen)) break;
 						}
 					}
 				}
@@ -109,32 +151,17 @@
 				for ( ; citizen != null ; citizen = citizen.m_nextCitizen) {
 					LineData.Stop other = citizen.m_currentStop;
 					if (other != null && other.m_stop == stop) {
-						// Worked example of the signature: IDs 1 then 2 give 0*16777619^1 = 1,
-						// then 1*16777619^2 = 16777617. The order 2 then 1 gives 33555239, so
-						// order matters too.
-						hashCode = hashCode * 16777619 ^ citizen.m_citizenID;
-						objects[numObjects++] = citizen;
-						if (numObjects == 1024) break;
-					}
-				}
-			}
-			
-			// Clears slots left over from a longer earlier list so that stale objects are not
-			// shown.
-			while (numObjects < 1024) {
-				objects[numObjects++] = null;
-			}
-			
-			if (hashCode == m_lastID) {
-				return;
-			}
-			m_lastID = hashCode;
+						if (!AddObject(citizen)) break;
+					}
+				}
+			}
+			
+			if (!EndObjects()) {
+				return;
+			}
 		}
 		else if (m_type == ListType.Residents) {
-			int hashCode = 0;
-			
-			if (m_objectBuffer == null) m_objectBuffer = new object[1024];
-			objects = m_objectBuffer;
+			objects = BeginObjects();
 			
 			// Residents and workers require the container to be a BuildingData; any other type
 			// fails this cast.
@@ -142,61 +169,37 @@
 			m_titleLabel.text = String.Format(Locale.Get("GUI_RESIDENT_LIST_TITLE"), building.GetName());
 			
 			CitizenData citizen = m_gameState.m_cityManager.m_cityData.m_firstCitizen;
-			int numObjects = 0;
 			
 			for ( ; citizen != null ; citizen = citizen.m_nextCitizen) {
 				if (citizen.m_home == building) {
-					hashCode = hashCode * 16777619 ^ citizen.m_citizenID;
-					objects[numObjects++] = citizen;
-					if (numObjects == 1024) break;
-				}
-			}
-			
-			while (numObjects < 1024) {
-				objects[numObjects++] = null;
-			}
-			
-			if (hashCode == m_lastID) {
-				return;
-			}
-			m_lastID = hashCode;
+					if (!AddObject(citizen)) break;
+				}
+			}
+			
+			if (!EndObjects()) {
+				return;
+			}
 		}
 		else if (m_type == ListType.Workers) {
-			int hashCode = 0;
-			
-			if (m_objectBuffer == null) m_objectBuffer = new object[1024];
-			objects = m_objectBuffer;
+			objects = BeginObjects();
 			
 			BuildingData building = (BuildingData) m_container;
 			m_titleLabel.text = String.Format(Locale.Get("GUI_WORKER_LIST_TITLE"), building.GetName());
 			
 			CitizenData citizen = m_gameState.m_cityManager.m_cityData.m_firstCitizen;
-			int numObjects = 0;
 			
 			for ( ; citizen != null ; citizen = citizen.m_nextCitizen) {
 				if (citizen.m_workPlace == building) {
-					hashCode = hashCode * 16777619 ^ citizen.m_citizenID;
-					objects[numObjects++] = citizen;
-					if (numObjects == 1024) break;
-				}
-			}
-			
-			while (numObjects < 1024) {
-				objects[numObjects++] = null;
-			}
-			
-			if (hashCode == m_lastID) {
-				return;
-			}
-			m_lastID = hashCode;
+					if (!AddObject(citizen)) break;
+				}
+			}
+			
+			if (!EndObjects()) {
+				return;
+			}
 		}
 		else if (m_type == ListType.Vehicles) {
-			int hashCode = 0;
-			
-			if (m_objectBuffer == null) m_objectBuffer = new object[1024];
-			objects = m_objectBuffer;
-			
-			int numObjects = 0;
+			objects = BeginObjects();
 			
 			if (m_container is DepotData) {
 				DepotData depot = (DepotData) m_container;
@@ -204,11 +207,7 @@
 				DepotData.Vehicle[] vehicles = depot.m_vehicles;
 				if (vehicles != null) {
 					foreach (DepotData.Vehicle vehicle in vehicles) {
-						// Depot vehicles have no citizen ID, so their GetHashCode feeds the
-						// signature instead.
-						hashCode = hashCode * 16777619 ^ vehicle.GetHashCode();
-						objects[numObjects++] = vehicle;
-						if (numObjects == 1024) break;
+						if (!AddObject(vehicle)) break;
 					}
 				}
 			}
@@ -221,24 +220,14 @@
 						// Line vehicles are listed as their depot vehicles. Any line vehicle
 						// without a depot vehicle is left out.
 						DepotData.Vehicle v2 = v1.m_depotVehicle;
-						if (v2 != null) {
-							hashCode = hashCode * 16777619 ^ v2.GetHashCode();
-							objects[numObjects++] = v2;
-						}
-						if (numObjects == 1024) break;
-					}
-				}
-			}
-			
-			while (numObjects < 1024) {
-				objects[numObjects++] = null;
-			}
-			
-			if (hashCode == m_lastID) {
-				return;
-			}
-			
-			m_lastID = hashCode;
+						if (v2 != null && !AddObject(v2)) break;
+					}
+				}
+			}
+			
+			if (!EndObjects()) {
+				return;
+			}
 		}
 		
 		// Non-null entries are counted first so the grid can create that many controls before the
@@ -275,19 +264,18 @@
 		}
 		
 		m_lastSelected = m_infoTool.SelectedObject;
-		m_timer = 0;
+		m_listChanged = false;
 	}
 	
 	void Update()
 	{
 		if (m_infoTool.SelectedObject != m_lastSelected) {
-			// Inverting the stored signature guarantees it differs from any recomputed one, since
-			// ~x never equals x. This forces a rebuild that updates which row is checked.
-			m_lastID = ~m_lastID;
+			// EndObjects compares the selection as well, so this rebuilds the grid and updates
+			// which row is checked even if the list itself is unchanged.
 			Refresh();
 		}
 		else if (m_type != ListType.SelectionHistory) {
-			// This is to show new changes in passenger lists
+			// This is to show new changes in the computed lists. Refresh restarts the timer.
 			m_timer += Time.deltaTime;
 			if (m_timer >= 1.5f) {
 				Refresh();
